The file settings accept values that cannot be right. LastFilterIndex counts from 1, yet it can be set to 0 or a negative number. SpindleAccelerationTime, TimePostToolLowering and TimePostToolHigher can be set to negative durations. All of these are handed back unchanged to whatever reads the settings.

An index below 1 should come back as 1, and a negative time as 0. This should hold both for values that are assigned and for values restored from saved settings. Valid values, the defaults and the way settings are stored must stay as they are, and an out-of-range value must not raise an error.

The setters of LastFilterIndex, SpindleAccelerationTime, TimePostToolLowering and TimePostToolHigher copy the incoming value straight into their fields, and the getters return the fields. Nothing between the two looks at the number. The comment on myLastFilterIndex says that it starts at 1 while the other numeric fields start at 0, so the class already has a notion of the lowest sensible value. It applies that notion only to a fresh instance, and the first assignment can undo it.

For the filter index this matters because file dialogs on Windows number their filters from 1, so 0 does not stand for any listed filter. For the three times, a negative duration has no meaning as far as these names tell. Code that turns such a time into a pause would probably either misbehave or send a nonsensical value onwards. I still have to check that nobody uses a negative time as a private marker, but the defaults of 0 suggest that 0 already means no waiting.

Two examples show the difference. With LastFilterIndex set to 0, the present property returns 0, and with the new setter it returns 1. With SpindleAccelerationTime set to -250, the present property returns -250, and the new one returns 0. Values in range pass through untouched: an index of 3 stays 3 and a time of 500 stays 500, before and after.

I prefer raising a bad value to its minimum over throwing an exception. These are settings, and a single bad number in a saved file should not stop the rest from loading. Ignoring the assignment and keeping the previous value is the other option, but then the result depends on what was there before, which is harder to predict. Going to the nearest allowed value gives the same answer every time, and for all four properties that value is also the default.

Checking in the setters alone leaves one gap. A formatter that restores an object by filling its fields never runs the setters, so an old saved -250 would come straight back. A method marked with OnDeserialized closes that gap by passing each restored field through its own property once the object is filled. A serializer that works through public properties reaches the setters anyway. Correcting in the getters would cover both routes too, but the bad number would then remain in the field, and I would rather have the stored state itself be right. The attribute and StreamingContext need the System.Runtime.Serialization namespace.

The stored form must not move. The four fields keep their names and types, the properties keep their signatures, and the new minimum for the filter index is a constant, which is not part of an instance's data. The two helpers are private and static, so they add nothing to what is saved either. GeneralSettings creates the object with the parameterless constructor, and FileReader takes only the per-format property objects from it, so neither notices anything.

There are limits I leave in place on purpose. I set no upper bound on LastFilterIndex, because the number of filters belongs to the dialog that offers them and is not known here. SizeX and SizeY also start at 0 according to the header comment, but nothing there tells me whether a negative size is wrong or carries a meaning, so I do not touch them. The header comment should state the new minimums, and the comment on the filter index should say that 1 is a lower limit as well as a start value.

A test should pin down the borders. For the index, -1 and 0 give 1, while 1 and 2 are kept. For each of the three times, -1 and short.MinValue give 0, while 0, 1 and short.MaxValue are kept. A further test should restore an instance whose fields hold an index of 0 and a negative time, and expect 1 and 0 after loading. A fresh instance should still report 1 for the index and 0 for the times.

@@ -4,10 +4,14 @@
  * nested format objects and the list are all created during construction, so reading them on a
  * fresh instance gives defaults rather than null. Their setters still accept null. The three short
  * timing fields and SizeX and SizeY start at 0.
+ *
+ * LastFilterIndex never falls below 1 and the three timing values never fall below 0. A lower value
+ * is raised to that minimum, both when it is assigned and when a formatter restores the object.
  */
 using De.Selmerex.Utility.CNC;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace De.Selmerex.NorraRia.Settings
 {
@@ -17,9 +21,11 @@
     private bool myShowMessageToolsFromGrfFile = true;
     private bool mySetLastFileType = true;
     /// <summary>
-    /// LastFilterIndex starts at 1, while the other numeric fields start at 0.
+    /// LastFilterIndex starts at 1, while the other numeric fields start at 0. File dialogs count
+    /// their filters from 1, so this is also the lowest index that is kept.
     /// </summary>
-    private int myLastFilterIndex = 1;
+    private const int FirstFilterIndex = 1;
+    private int myLastFilterIndex = FirstFilterIndex;
     private bool myViewUnitScalWindow;
     private short mySpindleAccelerationTime;
     private short myTimePostToolLowering;
@@ -29,11 +35,11 @@
 
     public bool ShowMessageToolsFromGrfFile { get { return myShowMessageToolsFromGrfFile; } set { myShowMessageToolsFromGrfFile = value; } }
     public bool SetLastFileType { get { return mySetLastFileType; } set { mySetLastFileType = value; } }
-    public int LastFilterIndex { get { return myLastFilterIndex; } set { myLastFilterIndex = value; } }
+    public int LastFilterIndex { get { return myLastFilterIndex; } set { myLastFilterIndex = ToValidFilterIndex(value); } }
     public bool ViewUnitScalWindow { get { return myViewUnitScalWindow; } set { myViewUnitScalWindow = value; } }
-    public short SpindleAccelerationTime { get { return mySpindleAccelerationTime; } set { mySpindleAccelerationTime = value; } }
-    public short TimePostToolLowering { get { return myTimePostToolLowering; } set { myTimePostToolLowering = value; } }
-    public short TimePostToolHigher { get { return myTimePostToolHigher; } set { myTimePostToolHigher = value; } }
+    public short SpindleAccelerationTime { get { return mySpindleAccelerationTime; } set { mySpindleAccelerationTime = ToValidTime(value); } }
+    public short TimePostToolLowering { get { return myTimePostToolLowering; } set { myTimePostToolLowering = ToValidTime(value); } }
+    public short TimePostToolHigher { get { return myTimePostToolHigher; } set { myTimePostToolHigher = ToValidTime(value); } }
 
     /// <summary>
     /// PumpAlwaysOn starts true and PumpOnAfterPD false. The two are stored independently, so both
@@ -63,5 +69,28 @@
     public DxfProperties DXFProperties { get { return myDXFProperties; } set { myDXFProperties = value; } }
     public AIProperties AIProperties { get { return myAIProperties; } set { myAIProperties = value; } }
     public HpglProperties HpglProperties { get { return myHpglProperties; } set { myHpglProperties = value; } }
+
+    private static int ToValidFilterIndex(int aFilterIndex)
+    {
+      return aFilterIndex < FirstFilterIndex ? FirstFilterIndex : aFilterIndex;
+    }
+
+    private static short ToValidTime(short aTime)
+    {
+      return aTime < 0 ? (short)0 : aTime;
+    }
+
+    /// <summary>
+    /// A formatter fills the fields without using the setters, so the restored values are passed
+    /// through them once here.
+    /// </summary>
+    [OnDeserialized()]
+    private void CorrectRestoredValues(StreamingContext aContext)
+    {
+      LastFilterIndex = myLastFilterIndex;
+      SpindleAccelerationTime = mySpindleAccelerationTime;
+      TimePostToolLowering = myTimePostToolLowering;
+      TimePostToolHigher = myTimePostToolHigher;
+    }
   }
 }
